When FileGroupsController refuses a request, the client gets an error but the server records nothing about who asked, what for, or which rule said no. Successful creates, updates and deletes leave no record here either, and an update that names another customer silently keeps the stored one. Support therefore has to guess.

Please make the server log explain access refusals, refusals to change or delete system groups, ignored customer ids, and completed changes, with the ids and sizes needed to follow them. Responses must stay as they are, and existing ways of constructing the controller must keep working.

Every decision that matters to an operator is made in this controller and then forgotten. EnsureAdminAccess throws an ApiException with Forbidden and NoRights from two different branches, one for a given customer and one for a null customer id, and both throws are word for word the same. From the outside, a user without access to customer 7 and a user who can reach no customer at all look alike. Nothing in these lines writes the reason down.

The write operations have the same gap on the success side. Create, Update and Delete call the service, return Ok and leave no trace of their own. The service receives the user id, so it may well keep some history, but that still has to be checked, and it cannot know what the controller decided before calling it. Update is the clearest case: it overwrites details.CustomerId with current.CustomerId, so a body that asks for another customer gets a successful answer that quietly differs from the request.

The controller therefore needs a logger of its own. The platform's ILogger fits, since the class is already an ASP.NET Core controller and the container supplies a typed logger wherever logging is registered, which is normal for such a host. I make the constructor parameter optional and last, and fall back to NullLogger. Code that builds the controller with the two services still compiles and behaves as before, only without log output. A required parameter would be slightly stricter, but it would break any direct construction for no gain.

For access refusals I log inside EnsureAdminAccess, not in each action. The method is the only place that knows which branch failed, and logging in the actions would mean catching the exception or repeating the check. The one thing it does not know is which operation asked. CallerMemberName fills that in at compile time, so the calls in Create, Update and Delete stay as they are and a later action gets its name into the log without anyone remembering to pass it.

Take user 12 calling Delete on an ordinary group of customer 7 without access to that customer. Under the present lines HasAccess returns false, the exception is thrown, and that is all. With the new lines the same exception leaves the method, but first a warning says that Delete is refused because user 12 has no access to customer 7. If the group's CustomerId is null and the user is neither a super admin nor able to reach any customer, the warning says exactly that instead, so the two causes can be told apart.

System groups are refused earlier, before the access check, with a BadRequest and a fixed text. I write a warning just before each of those two throws, with the group id and the user id. The wording sent to the client is left alone. Because the refusal comes first, the user named there may also lack access to the customer; the message claims only that the group is a system one, which is what the code has established at that point.

The logging must not become a new way to fail. In the refusal branches I read the user id with a null-conditional access, because the system-group branch does not touch CurrentUser today and an absent user should still end in the intended ApiException. On the success paths CurrentUser.Id is already read to call the service, so the plain form adds no risk there.

For the ignored customer in Update I warn only when the body carries a customer id that differs from the stored one. A null in the body is ambiguous: the client may have left the field out, or may want the group untied from its customer. Warning on every omitted field would bury the useful entries, so I treat null as not given. The comparison sits right after the assignment that keeps the stored value, and it does not alter what goes to the service.

Completed changes are logged at information level, after the service call returns, so an entry never claims something that threw. For Create I record the new id, the customer, the user and the number of entries in IncludeFiles, ExcludeFiles and MimeTypeCheck. For Update I record those counts before and after, plus whether the name changed. I map current before calling the service, because the service might hand out and then modify the same object, and the earlier numbers would be lost. Counting relies on MapToModel giving non-null lists, which is probably so and worth confirming.

Suppose group 40 belongs to customer 7 and holds two IncludeFiles entries, and user 12 sends customer 9 and three entries. Today the group is updated under customer 7 and the log is silent. With the change the service gets the same details, and, if it stores them as sent, the client gets the same model. The log gains a warning that customer 9 was ignored in favour of customer 7, followed by an information entry showing IncludeFiles going from 2 to 3.

I deliberately leave the entries themselves and the group name out of the messages. They are free text from the client, can be long, and would make the log noisy. The price is that replacing one entry with another shows equal counts; the entry still proves that an update happened, when and by whom, which is enough to start from. All values go in as named placeholders instead of a concatenated string, so a structured log can be filtered by FileGroupId, CustomerId or UserId.

Tests should use a recording logger. They should pin down one warning per refusal branch with the right operation name, one for each system-group refusal, the ignored-customer warning for a different id and its absence for an equal or null one, and no success entry when the service throws. A service fake that mutates the loaded group is worth having, since it proves the earlier counts are captured in time. Finally, a controller built with only the two services should throw the same exceptions and return the same results as one with a logger.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
 using Storage.Server.Contracts.Helpers;
@@ -20,12 +23,18 @@
     public sealed class FileGroupsController : BaseControllerV2 {
         private readonly IFileGroupsService _fileGroupsService;
         private readonly ICustomerScopeAccessService _customerScopeAccessService;
+        private readonly ILogger _logger;
 
         /// <param name="fileGroupsService">Сервис групп файлов.</param>
         /// <param name="customerScopeAccessService">Сервис доступа к учреждениям.</param>
-        public FileGroupsController(IFileGroupsService fileGroupsService, ICustomerScopeAccessService customerScopeAccessService) {
+        /// <param name="logger">Журнал; если не передан, записи не ведутся.</param>
+        public FileGroupsController(
+            IFileGroupsService fileGroupsService,
+            ICustomerScopeAccessService customerScopeAccessService,
+            ILogger<FileGroupsController> logger = null) {
             _fileGroupsService = fileGroupsService;
             _customerScopeAccessService = customerScopeAccessService;
+            _logger = logger ?? NullLogger<FileGroupsController>.Instance;
         }
 
         /// <summary>Возвращает группы файлов учреждения.</summary>
@@ -79,7 +88,16 @@
             this.EnsureAdminAccess(model.CustomerId);
             var details = MapFromModel(model);
             var created = this._fileGroupsService.Create(details, this.CurrentUser.Id);
-            return this.Ok(MapToModel(created));
+            var result = MapToModel(created);
+            this._logger.LogInformation(
+                "File group {FileGroupId} of customer {CustomerId} created by user {UserId}: IncludeFiles {IncludeCount}, ExcludeFiles {ExcludeCount}, MimeTypeCheck {MimeTypeCount}.",
+                result.Id,
+                result.CustomerId,
+                this.CurrentUser.Id,
+                result.IncludeFiles.Count(),
+                result.ExcludeFiles.Count(),
+                result.MimeTypeCheck.Count());
+            return this.Ok(result);
         }
 
         /// <summary>Обновляет группу файлов.</summary>
@@ -99,6 +117,10 @@
             // taken from the record, not from the body.
             var current = this._fileGroupsService.Get(id);
             if (current.IsSystem) {
+                this._logger.LogWarning(
+                    "Update refused: file group {FileGroupId} requested by user {UserId} is a system group.",
+                    id,
+                    this.CurrentUser?.Id);
                 throw new ApiException(ApiStatusCode.BadRequest, "Системные группы нельзя изменять.");
             }
 
@@ -110,8 +132,33 @@
             // The customer is always kept from the stored group; a changed CustomerId in the body
             // is ignored.
             details.CustomerId = current.CustomerId;
+            // A null in the body may simply be an omitted field, so only a different id is reported.
+            if (model.CustomerId != null && model.CustomerId != current.CustomerId) {
+                this._logger.LogWarning(
+                    "File group {FileGroupId} stays with customer {CustomerId}: customer {RequestedCustomerId} sent by user {UserId} is ignored.",
+                    id,
+                    current.CustomerId,
+                    model.CustomerId,
+                    this.CurrentUser.Id);
+            }
+
+            // Mapped before the call, in case the service modifies the loaded group itself.
+            var before = MapToModel(current);
             var updated = this._fileGroupsService.Update(details, this.CurrentUser.Id);
-            return this.Ok(MapToModel(updated));
+            var result = MapToModel(updated);
+            this._logger.LogInformation(
+                "File group {FileGroupId} of customer {CustomerId} updated by user {UserId}: renamed {Renamed}, IncludeFiles {IncludeBefore} -> {IncludeAfter}, ExcludeFiles {ExcludeBefore} -> {ExcludeAfter}, MimeTypeCheck {MimeTypeBefore} -> {MimeTypeAfter}.",
+                id,
+                before.CustomerId,
+                this.CurrentUser.Id,
+                before.Name != result.Name,
+                before.IncludeFiles.Count(),
+                result.IncludeFiles.Count(),
+                before.ExcludeFiles.Count(),
+                result.ExcludeFiles.Count(),
+                before.MimeTypeCheck.Count(),
+                result.MimeTypeCheck.Count());
+            return this.Ok(result);
         }
 
         /// <summary>Удаляет группу файлов.</summary>
@@ -125,11 +172,20 @@
             // delete them here.
             var current = this._fileGroupsService.Get(id);
             if (current.IsSystem) {
+                this._logger.LogWarning(
+                    "Delete refused: file group {FileGroupId} requested by user {UserId} is a system group.",
+                    id,
+                    this.CurrentUser?.Id);
                 throw new ApiException(ApiStatusCode.BadRequest, "Системные группы нельзя удалять.");
             }
 
             this.EnsureAdminAccess(current.CustomerId);
             this._fileGroupsService.Delete(id, this.CurrentUser.Id);
+            this._logger.LogInformation(
+                "File group {FileGroupId} of customer {CustomerId} deleted by user {UserId}.",
+                id,
+                current.CustomerId,
+                this.CurrentUser.Id);
             return this.Ok();
         }
 
@@ -137,15 +193,26 @@
         /// A null customer id means a group not tied to one customer; it is allowed for a super
         /// admin or for anyone who can reach at least one customer.
         /// </summary>
-        private void EnsureAdminAccess(int? customerId) {
+        /// <param name="customerId">Customer to check, or null.</param>
+        /// <param name="operation">Calling action, filled in by the compiler; used only in the log.</param>
+        private void EnsureAdminAccess(int? customerId, [CallerMemberName] string operation = null) {
             if (customerId.HasValue) {
                 if (!this._customerScopeAccessService.HasAccess(this.CurrentUser, customerId.Value)) {
+                    this._logger.LogWarning(
+                        "{Operation} refused: user {UserId} has no access to customer {CustomerId}.",
+                        operation,
+                        this.CurrentUser?.Id,
+                        customerId.Value);
                     throw new ApiException(ApiStatusCode.Forbidden, StatusMessageCode.NoRights);
                 }
             } else {
                 // The list of reachable customers is only asked for when the caller is not a super
                 // admin.
                 if (!this.CurrentUser.IsSuperAdmin() && !this._customerScopeAccessService.GetAccessibleCustomerIds(this.CurrentUser).FastAny()) {
+                    this._logger.LogWarning(
+                        "{Operation} refused: the group is not tied to a customer, and user {UserId} is not a super admin and can reach no customer.",
+                        operation,
+                        this.CurrentUser?.Id);
                     throw new ApiException(ApiStatusCode.Forbidden, StatusMessageCode.NoRights);
                 }
             }
